The count and size dialog can open on a different number from the one a rule holds, and it can decline to open at all, without leaving any record. Write diagnostics for both cases, so a changed or unresponsive link can be explained. Dialog behaviour must stay the same.

Two decisions in this form are silent today. The constructor assigns Constrain(aValue) straight to the spin editor, so a value outside FMin and FMax is replaced by the nearest bound before the user sees it. Show returns false as soon as IsNumeric rejects the action, which gives the caller the same answer as a cancelled dialog. The rule description browser tests only that boolean, so on its side a refused action and a cancel look the same.

I put the diagnostics where each decision is made, because that is where the original value, the bounds and the action are all at hand. System.Diagnostics.Trace is enough: it needs no new dependency, and I write it fully qualified so that it cannot clash with a similarly named type elsewhere in the program. Throwing or showing a message for a refused action would change what callers get, and the comment there already describes that refusal as intended. It is therefore an information line, while a replaced starting value is a warning.

Logging every adjustment would be noisy. The existing comment says that -1 and 0 mean a value not chosen yet, so moving those to a bound is routine and I leave them out. Any other value that differs after Constrain is traced, including other negatives and, since whole-number actions probably round there too, fractions. The message therefore gives the range and says whether decimals are allowed, so the reader can tell a clamp from a rounding.

Take a count link holding 12000. Under the present lines the editor just shows 9999; under the new ones it still shows 9999, and a warning names the action, both numbers and the range. A link holding -1 starts at FMin without a trace line, before and after. A test with a trace listener should pin down one warning for 12000, none for -1, 0 or an in-range value, and one information line plus an unchanged aValue for an action without a number.

@@ -72,7 +72,17 @@
             this.speValue.Properties.IsFloatValue = FIsFloat;
             this.speValue.Properties.Increment = 1m;
             // A value not chosen yet (-1 or 0) or out of range starts at the nearest bound.
-            this.speValue.Value = Constrain(aValue);
+            decimal start = Constrain(aValue);
+            // -1 and 0 are moved to a bound as a matter of course. Any other value that changes was
+            // a real one, such as a count of 12000 that opens as 9999, and leaves a trace.
+            if (start != aValue && aValue != -1m && aValue != 0m)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmSCSelectCount: {0} starts from {1} instead of {2} (range {3} to {4}, {5}).",
+                    aAction, start, aValue, FMin, FMax,
+                    FIsFloat ? "decimals allowed" : "whole numbers only");
+            }
+            this.speValue.Value = start;
         }
 
         /// <summary>
@@ -86,6 +96,10 @@
             // was passed.
             if (!IsNumeric(aAction))
             {
+                // The caller gets the same false as for a cancel, so the trace tells them apart.
+                System.Diagnostics.Trace.TraceInformation(
+                    "frmSCSelectCount: not opened for {0}, the action carries no number.",
+                    aAction);
                 return false;
             }
 
